A description category gives its text box one fixed width and one fixed height. Long text is cut off or has to be scrolled, and the only remedy is a larger box that stays large when the text is short. Let a category state how far its box may grow in each direction, and let callers ask what size to show for a given text size. Wrapped text should only make the box taller, and a box limited to one line should never get taller. Categories that set no limit must keep their present size and their present saved form.

The category describes a text box, and for its size it keeps exactly two numbers, `_width` and `_height`, exposed through `Width` and `Height`. Both accessors pass the field straight through. Nothing in the category says whether the box may become larger than that, so whoever draws it has one size to work with, whatever the text is.

That is awkward next to `WrapText` and `AcceptsReturn`. Both flags exist so that a description can run over several lines, yet the height does not respond to them. An author has to choose between a low box that hides most of a long text and a tall one that is mostly empty for a short text. The missing piece is a second number per direction: how far the box may stretch.

I add `MaxWidth` and `MaxHeight` beside the existing sizes, and two methods, `GetDisplayWidth` and `GetDisplayHeight`, which take the size the text needs and return the size to show. `Width` and `Height` keep their meaning as the starting size, so code that only reads those two gets what it gets now. A view has to call the new methods to benefit, and that wiring probably belongs in the view that draws the category.

Another way would be to expose only the two limits and bind them to the control. That falls short, because the direction of growth depends on the flags. Wrapped text breaks at the box width, so widening the box while measuring it would change the very height being measured. Hence `GetDisplayWidth` returns `_width` untouched when `_wrapText` is set. Without wrapping, a long line can use the extra width. Height is useful only if there can be a further line, meaning `_wrapText` or `_acceptsReturn` is set; otherwise `GetDisplayHeight` returns `_height`. These rules follow from the category's own flags, so the category is a better home for them than each view.

I also consider a separate on/off flag for growth and decide against it. A limit above the starting size already says that growth is wanted, and a limit at or below it says that it is not. A flag would add combinations with no clear meaning, such as growth switched on with no limit given.

Saved data needs care, since these fields are data members. A plain `[DataMember]` would write a zero for both limits into every saved category, including those that never use them. With `EmitDefaultValue = false` a zero limit is left out, so a category without limits is written as it is today. In the other direction, data saved earlier has no such elements, and the fields then hold 0 after loading, because deserialization runs no initializer. Zero therefore has to mean no growth, which is also the natural default for a new instance. Once somebody sets a limit, the saved data does contain an extra element, and that is intended.

Take a category with `Height` 60 and `WrapText` true, showing a text that needs 120. Today the only answer the category can give is 60, so half of the text is out of sight. With `MaxHeight` 200, `GetDisplayHeight(120)` returns 120 and the whole text fits. A text needing 350 gets 200, and the rest is left to scrolling. A text needing 40 gets 60, because the box never shrinks below its starting size. With `MaxHeight` left at 0, all three calls return 60.

For width, take `Width` 300 and `MaxWidth` 500 with a line that needs 420. With `WrapText` false, `GetDisplayWidth(420)` returns 420; with `WrapText` true it returns 300 and the text continues downwards. The present lines offer 300 in both cases.

The odd values matter because the field comment says that zero, negative and NaN sizes are stored exactly as given. The shared helper `Grow` has to cope with that. A limit that merely exceeds the starting size is not enough of a test: with a height of -5 and an unset limit, 0 is greater than -5, and the method would return 0 for a category that never asked to grow. So `Grow` also requires the limit to be above zero. A NaN starting size fails the comparison and comes back as NaN, which WPF reads as automatic sizing. A NaN text size fails `textSize > size`, so the starting size stands; that is why the condition is written as a negated greater-than and not as less-or-equal.

The new setters follow the existing ones and store whatever they receive, without a range check. Rejecting a bad limit there would be inconsistent with `Width` and `Height`, and it would not cover loaded data, since that goes to the fields and not through the setters. Handling it in the calculation covers both routes. The header comment still holds for the accessors, but it should mention the limits and the two methods. `WrapText` and `AcceptsReturn` now influence the displayed size, so each gets a short comment saying so.

Tests should pin the values above: growth between start and limit, the cap at the limit, no shrinking, and no growth at all with a zero limit, including for a negative starting size. They should also cover the flags: wrapped text leaves the width alone, and a box with both flags off keeps its height even when `MaxHeight` is large. For storage, one test should serialize a category without limits and check that neither limit appears in the output, and another should round-trip a category with both limits set. Whether the size passed in includes the padding and border of the box is up to the caller, and I need to check that when the view starts using the methods.

@@ -1,8 +1,9 @@
 /*
  * Serializable category description. It holds a list of PropertyInCategory entries, report, value
- * and lock keys, textbox width and height, and text-handling flags. Every accessor reads or writes
- * its field directly, with no validation, change notification or undo recording. Only the property
- * list gets an initial value.
+ * and lock keys, textbox width and height with optional growth limits, and text-handling flags.
+ * Every accessor reads or writes its field directly, with no validation, change notification or
+ * undo recording. Only the property list gets an initial value. GetDisplayWidth and
+ * GetDisplayHeight work out the size to show for a given text size.
  */
 using System.Runtime.Serialization;
 using SafePLC.Core;
@@ -36,8 +37,15 @@
         /// </summary>
         [DataMember]
         private double _width;
+        /// <summary>
+        /// Growth limits. Zero, the default, means no growth and is left out of the saved data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private double _maxWidth;
         [DataMember]
         private double _height;
+        [DataMember(EmitDefaultValue = false)]
+        private double _maxHeight;
         [DataMember]
         private bool _wrapText;
         [DataMember]
@@ -82,18 +90,42 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Widest the box may become for unwrapped text. It has no effect unless it is above Width.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
         public double Height
         {
             get { return _height; }
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Tallest the box may become for multi-line text. It has no effect unless it is above Height.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = value; }
+        }
+
+        /// <summary>
+        /// Wrapped text can make the box taller, up to MaxHeight, but never wider.
+        /// </summary>
         public bool WrapText
         {
             get { return _wrapText; }
             set { _wrapText = value; }
         }
 
+        /// <summary>
+        /// Typed line breaks can make the box taller, up to MaxHeight, even without WrapText.
+        /// </summary>
         public bool AcceptsReturn
         {
             get { return _acceptsReturn; }
@@ -107,5 +139,41 @@
         }
 
         #endregion
+
+        #region display size
+
+        /// <summary>
+        /// Width to show for a text that needs textWidth. Wrapped text keeps the box at Width.
+        /// </summary>
+        public double GetDisplayWidth(double textWidth)
+        {
+            return _wrapText ? _width : Grow(_width, _maxWidth, textWidth);
+        }
+
+        /// <summary>
+        /// Height to show for a text that needs textHeight. A single-line box stays at Height.
+        /// </summary>
+        public double GetDisplayHeight(double textHeight)
+        {
+            bool multiLine = _wrapText || _acceptsReturn;
+            return multiLine ? Grow(_height, _maxHeight, textHeight) : _height;
+        }
+
+        /// <summary>
+        /// Never returns less than size. A negative or NaN size comes back unchanged when no limit
+        /// is set.
+        /// </summary>
+        private static double Grow(double size, double maxSize, double textSize)
+        {
+            bool mayGrow = maxSize > 0 && maxSize > size;
+            if (!mayGrow || !(textSize > size))
+            {
+                return size;
+            }
+
+            return textSize < maxSize ? textSize : maxSize;
+        }
+
+        #endregion
     }
 }
